The free-coins popup closes itself the moment the player taps watch, before the ad has even played. If the ad then fails to show, the player is left with nothing: no popup, no reward and no way to try again except reopening it. When the ad does show, the reward confirmation asks to pop the same popup a second time, although it is already gone. The popup should stay open while the ad plays and its reward is confirmed. It should come back usable if the ad is not shown, and it should close exactly once.

Today `OnWatch` sets `watchButton.interactable` to false and then calls `WindowManager.Get.Pop<FreeCoinsPopup>()` in both branches. When ads are available it calls `ShowAd()` right after the pop. The `ShowRewarded` callback therefore runs against a window that has already been removed. When the server later answers the `AdWatchedRequest`, `OnAdResponse` ends by calling `OnClose()`, which pops `FreeCoinsPopup` again. At best that is a pointless request to the window manager. At worst it disturbs whatever now sits on the stack, depending on how `Pop<T>` treats a type that is no longer there.

The other half of the problem is the `shown == false` path. The comment says nothing is sent so no reward is claimed, and that is right. But the player has also lost the popup, and the button was disabled anyway. From the player's side the tap did nothing at all. The natural place to recover is the popup itself, and it only can recover if it is still open.

So the core change is to stop popping in the "ads available" branch of `OnWatch`. The popup stays on screen while the ad plays. If the ad is not shown, the popup gives control back by making its buttons interactable again. If it is shown and the server confirms it, `OnAdResponse` closes the popup, and that is now its first and only pop. The "no ads" branch stays as it is: the popup closes and `NoAdsPopup` is pushed, because there is nothing to retry there.

Keeping the popup open during the ad raises a question the old code never had to answer: what the close button does in the middle of the flow. If the player could close while the `AdWatchedRequest` is pending, `OnAdResponse` would pop again, which is the same double pop in a new form. I see two options. One is to let closing happen and silently ignore the later close. The other is to block closing until the flow settles. I prefer blocking. Together with the watch button, the close button is made non-interactable while an ad is in progress, and `OnClose` also refuses while that state holds. The refusal in `OnClose` is there in case the button state is not respected, for example with a back key that may be routed to it. One small helper sets the in-progress flag and both buttons' interactability together, so they cannot drift apart.

The actual pop moves into a separate `Close` method guarded by an `isClosed` flag. This way it runs at most once, whoever asks. `OnClose` becomes the player-facing entry that respects the in-progress state. `OnAdResponse` and the no-ads branch call `Close` directly, because at those points the flow is over by definition. The window manager may also remove the popup by itself. `OnFinish` is probably the hook it calls when the window is finished, so setting `isClosed` there covers that case as well. That still has to be checked against `AWindow`, but setting the flag twice is harmless.

The same flag fixes a quieter issue in the constructor. The `AdResponse` callback writes `freeCoinsAmountText.text` whenever the answer arrives. If the player closes the popup first, it writes into a connector that belongs to a closed window. With the guard, a late reward amount is simply dropped, and the comment above that callback is updated to say so. The reward text is otherwise handled as before: the prefab text stays until the response arrives.

Edge cases: `OnWatch` also returns early when the popup is closed or an ad is already in progress. Before, the disabled button and the immediate pop had to prevent a second ad. The guard in code holds even if a tap slips through before the UI updates. In the `ShowRewarded` callback, a not-shown ad on a popup that was closed in the meantime only clears the flag and leaves the connector alone. `OnAdResponse` always sends the `PlayerRequest` and calls `FreeCoinsSlot.ForceRefresh()`, even if the popup was already closed, because the reward was granted either way and the profile must reflect it. Only the final close is subject to the guard. The header comment of the class says watching pops the popup. That becomes false and has to be rewritten to describe the new order.

Here are two runs. First, the player taps watch, ads are available, and `ShowRewarded` reports `shown = false`. Today the popup is popped, nothing is sent, and the player is back on the underlying screen with no feedback. With the new lines the popup stays. Both buttons are disabled while the ad attempt runs and enabled again when the callback arrives with false. The player can tap watch again or close. Second, the ad is shown and the server replies. Today there is one pop in `OnWatch` and a second in `OnAdResponse`. With the new lines there is no pop in `OnWatch` and exactly one in `OnAdResponse` through `Close`, after the profile request and the slot refresh.

Nothing a caller relies on changes. The constructor signature, the prefab path, the sort layer and the public overrides are all as before. Pushing the popup from the free-coins slot still leaves it on top of the stack, which is what the spend tests assert. No message, placement or field sent to the server changes. Only client behaviour differs: the timing of the pop and when the buttons are interactable.

A test should pin down three things. With ads available and `shown = false`, the popup is still on the window stack and both buttons are interactable afterwards. With `shown = true` and a server answer, the popup is popped exactly once. With no ads available, the popup is gone and `NoAdsPopup` is on top, as before. It would also be worth checking that tapping close while an ad is in progress leaves the popup in place.

@@ -1,14 +1,23 @@
 /*
  * Offers a rewarded ad for free coins. Construction wires both buttons and asks the server for the
- * reward amount to show. Watching pops the popup and either plays the ad or, when none is
- * available, pushes NoAdsPopup. After an ad is shown the server is told, then the player profile
- * and FreeCoinsSlot are refreshed.
+ * reward amount to show. Watching keeps the popup open while the ad plays; when no ad is
+ * available it closes and pushes NoAdsPopup instead. If the ad is not shown the popup becomes
+ * usable again. After an ad is shown the server is told, then the player profile and
+ * FreeCoinsSlot are refreshed and the popup closes.
  */
 using UnityEngine;
 using Com.Dorvoro.Mango.Pvp.Messages;
 using Com.Dorvoro.Roommultiplayer.Messages;
 
 public class FreeCoinsPopup : AWindow<FreeCoinsPopupConnector> {
+    // Set once the popup has been popped, so late callbacks neither touch the connector nor pop
+    // the window a second time.
+    bool isClosed;
+
+    // True from the moment an ad is requested until it is either not shown or confirmed by the
+    // server.
+    bool isAdInProgress;
+
     public FreeCoinsPopup() : base("GUI/Ads/WatchToGetFreeCoins", ESortLayer.POPUP) {
         isFullScreen = false;
         connector.closeButton.onClick.AddListener(OnClose);
@@ -20,40 +29,74 @@
             AdPlacement = AdPlacement.FreeGift
         };
 
-        // The amount text changes only when the response arrives; until then the prefab's own text
-        // stays.
+        // The amount text changes only when the response arrives while the popup is still open;
+        // until then the prefab's own text stays.
         ConnectionHandler.Get.SendRequest<AdResponse>(adRequest, (AdResponse response) =>
         {
+            if (isClosed)
+            {
+                return;
+            }
             connector.freeCoinsAmountText.text = response.Reward.ToString();
         });
     }
 
     void OnClose()
     {
+        // Closing is refused while an ad plays or its reward is being confirmed; the popup closes
+        // itself once the server answers.
+        if (isAdInProgress)
+        {
+            return;
+        }
+        Close();
+    }
+
+    void Close()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
         WindowManager.Get.Pop<FreeCoinsPopup>();
     }
 
     void OnWatch()
     {
+        if (isClosed || isAdInProgress)
+        {
+            return;
+        }
         // Disabled at once so repeated taps cannot start more ads.
         connector.watchButton.interactable = false;
         if (BetterSingleton<Common.Managers.IronSourceManager>.get.AreAnyAdsAvaible())
         {
-            WindowManager.Get.Pop<FreeCoinsPopup>();
+            // The popup stays open while the ad plays so it can be offered again if the ad is
+            // not shown.
+            SetAdInProgress(true);
             ShowAd();
         }
         else
         {
-            WindowManager.Get.Pop<FreeCoinsPopup>();
+            Close();
             WindowManager.Get.Push<NoAdsPopup>();
         }
+    }
+
+    void SetAdInProgress(bool inProgress)
+    {
+        isAdInProgress = inProgress;
+        connector.watchButton.interactable = !inProgress;
+        connector.closeButton.interactable = !inProgress;
     }
 
     void ShowAd()
     {
         BetterSingleton<Common.Managers.IronSourceManager>.get.ShowRewarded((bool shown) =>
         {
-            // Nothing is sent when the ad was not shown, so no reward is claimed.
+            // Nothing is sent when the ad was not shown, so no reward is claimed; the popup is
+            // handed back to the player to try again or close.
             if (shown)
             {
                 AdWatchedRequest adWatchedRequest = new AdWatchedRequest()
@@ -62,6 +105,14 @@
                 };
 
                 ConnectionHandler.Get.SendRequest<AdWatchedResponse>(adWatchedRequest, OnAdResponse);
+            }
+            else if (isClosed)
+            {
+                isAdInProgress = false;
+            }
+            else
+            {
+                SetAdInProgress(false);
             }
         });
     }
@@ -74,11 +125,15 @@
         // update the free coins button
         BetterSingleton<FreeCoinsSlot>.get.ForceRefresh();
 
-        OnClose();
+        // The reward is settled, so the popup closes now, exactly once.
+        isAdInProgress = false;
+        Close();
     }
 
     public override void OnFinish()
     {
+        // The window may be removed from outside; late callbacks must then leave it alone.
+        isClosed = true;
         
     }
 
